The single share method in Hembehirlesh does everything inline. It opens the files one by one, activates the interop factory, fetches the window's DataTransferManager, balances the COM reference, then builds and subscribes the DataRequested handler. These are separate concerns mixed into one block, and the comments that explain each one are spread through it.

Please restructure the code so the public method reads as a short sequence of named steps, and each low-level concern sits in one place with its explanation. Callers must see exactly the same behaviour, including the order of operations and when exceptions are thrown.

Today ResimlerniHembehirle runs four stages in one body. It builds the ShareContext and fills hojjetler with a foreach that awaits StorageFile.GetFileFromPathAsync for each path. It casts the activation factory of DataTransferManager to IDataTransferManagerInterop. It copies DataTransferManagerIid into a local, calls GetForWindow, wraps the pointer with Marshal.GetObjectForIUnknown and releases the pointer. Last, it creates the TypedEventHandler from context.OnDataRequested, stores it in soralghanda, subscribes it and calls ShowShareUIForWindow.

The logic is not wrong, but the steps have nothing to do with each other at the level of detail they are written at. The ref-count comment and the "local copy" comment belong to the COM detail, not to the share flow. Wiring the handler is really the ShareContext's own business: it touches only ShareContext fields and a ShareContext method.

I want three small units. The first is a static async helper that turns the path list into a List<StorageFile>. The second is a static helper that activates the interop factory, plus a second one that gets a DataTransferManager for a window handle and releases the raw pointer. The third is a Subscribe method on ShareContext that creates soralghanda from OnDataRequested and attaches it to ShareManager. The public method then sets Title, awaits the file list, gets the interop and the manager, calls Subscribe and shows the dialog.

I keep the interop object as a local in the public method and do not hide it inside a single "get manager" call. ShowShareUIForWindow is needed on the same interface after the manager is in place. If one helper returned only the manager, the factory would have to be activated twice. Splitting GetInterop from GetManagerForWindow keeps a single activation and still moves the pointer handling out of the flow.

Order matters here. Every file must be opened before the factory is touched. That keeps today's promise that a path which cannot be opened throws from the awaited call before any COM work and before any dialog. Subscribe must also run before ShowShareUIForWindow, because the dialog raises DataRequested to fetch content. The new body keeps that sequence, and its comments now sit by the call that depends on them. The loop in OpenFilesAsync still awaits one file at a time, so the first failing path still stops the work at the same point.

Take an example. With yollar holding two existing image paths, the old code adds both StorageFiles to context.hojjetler, gets the manager, subscribes and shows the dialog. The new code returns a two-element list from OpenFilesAsync, assigns it to hojjetler, and then does the same interop steps and Subscribe in the same order. The handler sees the same Title and files. If the second path does not exist, both versions open the first file and then throw from the second await. Neither has called GetActivationFactory by then.

Nothing outside the file is affected. CardEditorForm awaits ResimlerniHembehirle(Handle, yollar, T("Resimlik kart")) and still gets the same Task-returning method with the same signature. ShareContext keeps its public fields with the same names. OnDataRequested is probably defined in another part of the partial class, and Subscribe only refers to it. The new helpers are private and take the private interface type, which the nesting inside Hembehirlesh allows. The helper's return type uses the fully qualified System.Threading.Tasks.Task, matching the public method's style.

For a test I would check the order of effects: a bad path must throw before any manager is requested. I would also check that after a successful call, ShareManager has soralghanda attached and hojjetler holds the files in path order. The Marshal.Release balance stays as it was, only moved, so a ref-count check against GetForWindow would pass as before.

@@ -28,32 +28,33 @@
             new Guid("A5CAEE9B-8708-49D1-8D36-67D25A8DA00C");
 
         /// <summary>
+        /// Opens each path as a StorageFile, one at a time, keeping the order of the paths.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<StorageFile>> OpenFilesAsync(IList<string> yollar)
+        {
+            List<StorageFile> hojjetler = new List<StorageFile>();
+            foreach (string yol in yollar)
+            {
+                hojjetler.Add(await StorageFile.GetFileFromPathAsync(yol));
+            }
+            return hojjetler;
+        }
+
+        /// <summary>
         /// Köplep fayllarni Windows Share arqiliq hemme yerge berish.
         /// </summary>
         public static async System.Threading.Tasks.Task ResimlerniHembehirle(IntPtr kozniki, IList<string> yollar, string mawzu)
         {
             ShareContext context = new ShareContext();
             context.Title = mawzu;
-            context.hojjetler = new List<StorageFile>();
-            foreach (string yol in yollar)
-            {
-                // Files are opened one at a time. If any path cannot be opened, the awaited call
-                // throws and no dialog is shown.
-                context.hojjetler.Add(await StorageFile.GetFileFromPathAsync(yol));
-            }
+            // If any path cannot be opened, the awaited call throws and no dialog is shown.
+            context.hojjetler = await OpenFilesAsync(yollar);
 
-            IDataTransferManagerInterop interop = (IDataTransferManagerInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(DataTransferManager));
-            // A local copy is needed because a static readonly field cannot be passed by ref.
-            Guid iid = DataTransferManagerIid;
-            IntPtr pointer = interop.GetForWindow(kozniki, ref iid);
-            context.ShareManager = (DataTransferManager)Marshal.GetObjectForIUnknown(pointer);
-            // GetForWindow returns a referenced pointer. The runtime wrapper holds its own
-            // reference, so this release balances the count.
-            Marshal.Release(pointer);
-            context.soralghanda = new TypedEventHandler<DataTransferManager, DataRequestedEventArgs>(context.OnDataRequested);
+            IDataTransferManagerInterop interop = GetInterop();
+            context.ShareManager = GetManagerForWindow(interop, kozniki);
             // This must come before ShowShareUIForWindow, because the dialog raises DataRequested
             // to get the content.
-            context.ShareManager.DataRequested += context.soralghanda;
+            context.Subscribe();
             interop.ShowShareUIForWindow(kozniki);
         }
 
@@ -63,6 +64,15 @@
             public TypedEventHandler<DataTransferManager, DataRequestedEventArgs> soralghanda;
             public string Title;
             public List<StorageFile> hojjetler;
+
+            /// <summary>
+            /// Creates the DataRequested handler and subscribes it to ShareManager.
+            /// </summary>
+            public void Subscribe()
+            {
+                soralghanda = new TypedEventHandler<DataTransferManager, DataRequestedEventArgs>(OnDataRequested);
+                ShareManager.DataRequested += soralghanda;
+            }
         }
 
         // ---------- IDataTransferManagerInterop COM ----------
@@ -77,5 +87,22 @@
             IntPtr GetForWindow([In] IntPtr appWindow, [In] ref Guid riid);
             void ShowShareUIForWindow(IntPtr appWindow);
         }
+
+        private static IDataTransferManagerInterop GetInterop()
+        {
+            return (IDataTransferManagerInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(DataTransferManager));
+        }
+
+        private static DataTransferManager GetManagerForWindow(IDataTransferManagerInterop interop, IntPtr kozniki)
+        {
+            // A local copy is needed because a static readonly field cannot be passed by ref.
+            Guid iid = DataTransferManagerIid;
+            IntPtr pointer = interop.GetForWindow(kozniki, ref iid);
+            DataTransferManager manager = (DataTransferManager)Marshal.GetObjectForIUnknown(pointer);
+            // GetForWindow returns a referenced pointer. The runtime wrapper holds its own
+            // reference, so this release balances the count.
+            Marshal.Release(pointer);
+            return manager;
+        }
     }
 }
